Several lobby buttons give the player nothing to read. The avatar choice and the more-games page open from a button but have no Close of their own. Opening one panel also leaves any other open panel on screen beneath it. I want every lobby button to carry a caption, and every button-opened panel to have a title matching its button and a captioned Close. Tapping a button that opens a panel should shut the other lobby panels, including the profile-saved one. The game scene's tips panel should get the same caption, title and Close. Existing object names and entry points must stay as they are.

I start from what a player can do with the panels. `Build` makes `MoreGamesPage`, deactivates it and wires `MoreGamesButton` to activate it. `Profile` does the same for `AvatarSelection` with `ProfileButton`. Neither place adds a button that deactivates the panel again. `Tips` and the `EditProfile` panel do get a child named `Close`, so the pattern exists but is applied to only two of the four lobby panels.

The avatar choice may well be shut by choosing an avatar, since the avatar manager probably holds it for that purpose. Even so, a player who opens it just to look has no plain way out in these lines. The more-games page may bring its own way out in the content that `MoreGamesInstantiator` loads, which still has to be checked. A `Close` on the page root does no harm in that case.

The second problem is stacking. `Activate` gives a button one `UIButtonActivate` with one `target` and one `state`, and each opener is wired only to its own panel. Nothing tells `TipsButton` that `AvatarSelection` may be open. The panels are separate objects, so opening one has no effect on the others.

A concrete sequence shows it. The player taps `ProfileButton` and then `TipsButton`. Under the present lines the first tap sets `AvatarSelection` active and the second sets `Tips` active, so both are showing. Under the new lines the second tap also sets `AvatarSelection`, `EditProfile` and `MoreGamesPage` inactive, which leaves only `Tips`.

The third problem is that most buttons are mute. `ConnectFacebookButton` has a `Label` child with text, but `InviteButton`, `InviteLinkButton`, `AchievementsButton`, `LockOrientationButton` and the three opener buttons get a collider and a behaviour and no text. The `Close` buttons have none either. Adding more `Close` buttons without captions would only add more things that the player has to guess at.

For the captions I want one helper, `Button`, that takes an existing object, adds the `BoxCollider` and a `Label` child, and returns the object. Taking the object rather than a name lets it serve both root objects and children made with `Child`. It replaces the repeated collider lines, and the label on `ConnectFacebookButton` keeps its name and its text, "Connect to Facebook".

For the panels I considered a new `MonoBehaviour` that watches which panel is active and shuts the rest. That would bring per-frame logic into a file that otherwise only assembles components. `UIButtonActivate` already does what is needed, and a `GameObject` can hold several of them: `Layouts` already puts several components of one type on a single object. A click message should therefore reach each `UIButtonActivate` on the opener, one opening its panel and the others shutting theirs.

The bookkeeping goes into a small nested class, `LobbyPanels`, which holds the panels and the openers known so far. `Add` wires the new opener against all earlier panels and the new panel against all earlier openers. Because both directions are handled at registration, the order in which `Build` creates panels does not matter, and there is no final wiring call that someone could forget.

One ordering detail inside `Add` is important. The opener must join the `openers` list only after its own panel has been registered. Otherwise it would receive a second `UIButtonActivate` that shuts the very panel it opens, and the tap would appear to do nothing. I put a comment there, since the line looks as if it could be moved freely.

`EditProfile` is different because no button opens it; choosing an avatar does. It goes through `AddWithoutOpener`, so all three openers shut it, but it gets no title and no opener caption. I keep its present sequence, in which the component is added while the object is active and the object is deactivated afterwards, because `UpdateProfilePopup` may rely on waking up at that point. For the same reason `Add` deactivates its panel first, so `MoreGamesInstantiator` is still added to an inactive object, as it is today.

With these lines the lobby has four registered panels and three openers. `ProfileButton` ends up with four `UIButtonActivate` components: one with `state` true for `AvatarSelection`, and three with `state` false for `EditProfile`, `MoreGamesPage` and `Tips`. `Activate` must therefore stop adding a `BoxCollider` itself, or the button would collect four of them. The collider moves to `Button`, which runs once per button.

The game scene uses the same `Tips` method, so `BuildGame` passes a fresh `LobbyPanels`. Its `TipsButton` gets a single `UIButtonActivate`, plus the caption and the title. The main menu scene calls `Build(machines, windows)` and the game scene calls `BuildGame(cameraObject)`, and both signatures stay as they are. The object names also stay, so any lookup by name still finds the same buttons and panels.

Some things I leave alone on purpose. The early access window closes through `OnClosePressed` and a `QueuedWindow`, so it stays out of the panel group and only its `Close` gains a caption. The buttons for invitations, sign-in and achievements do not shut panels, because they open none of these panels. The new labels and `Close` buttons get no position of their own, exactly like the ones in `Tips` today, so arranging them on screen remains a separate matter.

A test should build the lobby, click each opener in turn and check that exactly its own panel is active, in every order of two openers. It should also activate `EditProfile` directly, click `TipsButton` and expect `EditProfile` to be inactive. Beyond that, it should click `Close` in each of the four panels and expect that panel to shut, check that each opener has exactly one `BoxCollider`, and check that its `Label` text equals the `Title` text of its panel. For the game scene, opening and closing `Tips` once is enough.

@@ -3,6 +3,9 @@
 // them to its nodes, turned to the machine last played, PlayerPrefs "levelIndex"); the VIP early access window;
 // the tips (RandomMessage from the RandomMessageSetting asset, TextRandomizer's greeting), in the lobby and the game;
 // the achievements button; the connect-to-Facebook button; the player's avatar and profile.
+// Every button carries a caption. The panels that buttons open (avatar choice, more games, tips) each have a title and
+// a Close button, and opening one shuts the others (LobbyPanels).
+using System.Collections.Generic;
 using UnityEngine;
 using static Start.Parts;
 
@@ -18,25 +21,18 @@
 			BuildCarousel(machines, prefabs, camera);
 			VIPEarlyAccessWindow(windows);
 			AchievementsButton();
-			GameObject avatarGrid = Profile(prefabs);
+			LobbyPanels panels = new LobbyPanels();
+			GameObject avatarGrid = Profile(prefabs, panels);
 			GameObject moreGames = new GameObject("MoreGamesPage");
-			moreGames.SetActive(false);
+			panels.Add(moreGames, new GameObject("MoreGamesButton"), "More games");
 			moreGames.AddComponent<MoreGamesInstantiator>().activeOnStart = true;
-			Activate(new GameObject("MoreGamesButton"), moreGames, true);
 			new GameObject("CameraManager").AddComponent<CameraManager>();
 			Layouts(avatarGrid);
-			GameObject invite = new GameObject("InviteButton");
-			invite.AddComponent<BoxCollider>();
-			invite.AddComponent<UIInviteFriendsSocialViralButton>();
-			GameObject inviteLink = new GameObject("InviteLinkButton");
-			inviteLink.AddComponent<BoxCollider>();
-			inviteLink.AddComponent<UIInviteFriendsSocialViralButtonDIYURL>();
+			Button(new GameObject("InviteButton"), "Invite friends").AddComponent<UIInviteFriendsSocialViralButton>();
+			Button(new GameObject("InviteLinkButton"), "Invite by link").AddComponent<UIInviteFriendsSocialViralButtonDIYURL>();
 			new GameObject("Background").AddComponent<GameBackgroundSwitcher>();
-			GameObject facebook = new GameObject("ConnectFacebookButton");
-			facebook.AddComponent<BoxCollider>();
-			facebook.AddComponent<ConnectToFacebook>();
-			Child(facebook, "Label").AddComponent<UILabel>().text = "Connect to Facebook";
-			GameObject tips = Tips(RandomMessageSetting.RMSet.Lobby);
+			Button(new GameObject("ConnectFacebookButton"), "Connect to Facebook").AddComponent<ConnectToFacebook>();
+			GameObject tips = Tips(panels, RandomMessageSetting.RMSet.Lobby);
 			GameObject greeting = Child(tips, "Greeting");
 			greeting.AddComponent<UILabel>();
 			Inspector.Set(greeting.AddComponent<TextRandomizer>(), "possibleText", new string[] { "Welcome back!", "Feeling lucky today?", "Ready for a spin?" });
@@ -58,14 +54,13 @@
 
 		// The player's profile: the avatar in the top bar, and behind ProfileButton the avatar choice (one slot per avatar
 		// of the theme's atlas) with the player's VIP card; choosing shows the edit-profile panel.
-		static GameObject Profile(GameObject prefabs)
+		static GameObject Profile(GameObject prefabs, LobbyPanels panels)
 		{
 			GameObject profile = new GameObject("Profile");
 			UISprite icon = Child(profile, "PlayerIcon").AddComponent<UISprite>();
 			icon.gameObject.AddComponent<SetToAvatarAtlas>();
 			GameObject selection = Child(profile, "AvatarSelection");
-			selection.SetActive(false);
-			Activate(Child(profile, "ProfileButton"), selection, true);
+			panels.Add(selection, Child(profile, "ProfileButton"), "Profile");
 			AvatarManager manager = Child(profile, "AvatarManager").AddComponent<AvatarManager>();
 			manager.avatarAtlas = Child(manager.gameObject, "AvatarAtlas").AddComponent<UIAtlas>();
 			manager.playerIcon = icon;
@@ -84,7 +79,8 @@
 			populator.editProfile = Child(profile, "EditProfile");
 			populator.editProfile.AddComponent<UpdateProfilePopup>();
 			Child(populator.editProfile, "Label").AddComponent<UILabel>().text = "Profile saved";
-			Activate(Child(populator.editProfile, "Close"), populator.editProfile, false);
+			CloseButton(populator.editProfile);
+			panels.AddWithoutOpener(populator.editProfile);
 			populator.editProfile.SetActive(false);
 
 			GameObject card = Child(selection, "PlayerCard");
@@ -120,9 +116,7 @@
 			UIGridOrientation orientation = grid.AddComponent<UIGridOrientation>();
 			orientation.grid = grid.GetComponent<UIGrid>();
 			orientation.portraitMaxPerLine = 2;
-			GameObject button = new GameObject("LockOrientationButton");
-			button.AddComponent<BoxCollider>();
-			button.AddComponent<LockScreenOrientationButton>();
+			Button(new GameObject("LockOrientationButton"), "Lock to landscape").AddComponent<LockScreenOrientationButton>();
 		}
 
 		// The game's achievements are on (App's asset); their ids stay the asset's defaults.
@@ -136,8 +130,7 @@
 		// The button that shows the achievements list (through the sign-in service, which is not available here).
 		static void AchievementsButton()
 		{
-			GameObject go = new GameObject("AchievementsButton");
-			go.AddComponent<BoxCollider>();
+			GameObject go = Button(new GameObject("AchievementsButton"), "Achievements");
 			go.AddComponent<UIAchievementButton>().buttonGroup = go;
 			UIButtonMessage message = go.AddComponent<UIButtonMessage>();
 			message.target = go;
@@ -147,7 +140,7 @@
 		// The game scene's part: a tip from the game set, and one from the game's own list of tips.
 		public static void BuildGame(GameObject cameraObject)
 		{
-			GameObject tips = Tips(RandomMessageSetting.RMSet.GamePlay);
+			GameObject tips = Tips(new LobbyPanels(), RandomMessageSetting.RMSet.GamePlay);
 			GameObject display = Child(tips, "TipDisplay");
 			display.AddComponent<UILabel>();
 			display.AddComponent<RandomMessageDisplay>().listOfMessages = new RandomMessageDisplay.Message[] { Tip("tip_game_bet", true, false, false), Tip("tip_store", false, false, true), Tip("tip_vip_points", false, true, false) };
@@ -174,21 +167,70 @@
 		}
 
 		// The tips panel, shut until the player taps TipsButton (each opening draws new tips); Close shuts it.
-		static GameObject Tips(RandomMessageSetting.RMSet set)
+		static GameObject Tips(LobbyPanels panels, RandomMessageSetting.RMSet set)
 		{
 			GameObject tips = new GameObject("Tips");
-			tips.SetActive(false);
+			panels.Add(tips, new GameObject("TipsButton"), "Tips");
 			GameObject tip = Child(tips, "Tip");
 			tip.AddComponent<UILabel>();
 			tip.AddComponent<RandomMessage>().displaySet = set;
-			Activate(Child(tips, "Close"), tips, false);
-			Activate(new GameObject("TipsButton"), tips, true);
 			return tips;
 		}
 
+		// The panels of one scene that the player opens and shuts: a tap on the button that opens one of them shuts
+		// all the others.
+		sealed class LobbyPanels
+		{
+			readonly List<GameObject> panels = new List<GameObject>();
+			readonly List<GameObject> openers = new List<GameObject>();
+
+			// A panel that its own button opens: shut at first, titled with the button's caption, with a Close button.
+			public void Add(GameObject panel, GameObject opener, string caption)
+			{
+				panel.SetActive(false);
+				Child(panel, "Title").AddComponent<UILabel>().text = caption;
+				CloseButton(panel);
+
+				Button(opener, caption);
+				Activate(opener, panel, true);
+				foreach (GameObject other in panels)
+				{
+					Activate(opener, other, false);
+				}
+
+				AddWithoutOpener(panel);
+				// Only after its own panel is in, or the button would also shut the panel that it opens.
+				openers.Add(opener);
+			}
+
+			// A panel that no button opens (the game shows it itself); the other panels' buttons still shut it.
+			public void AddWithoutOpener(GameObject panel)
+			{
+				foreach (GameObject opener in openers)
+				{
+					Activate(opener, panel, false);
+				}
+				panels.Add(panel);
+			}
+		}
+
+		// Makes the object a button: something to tap, and a caption that says what it does.
+		static GameObject Button(GameObject go, string caption)
+		{
+			go.AddComponent<BoxCollider>();
+			Child(go, "Label").AddComponent<UILabel>().text = caption;
+			return go;
+		}
+
+		// The panel's own button that shuts it.
+		static void CloseButton(GameObject panel)
+		{
+			Activate(Button(Child(panel, "Close"), "Close"), panel, false);
+		}
+
+		// A tap on the button shows or shuts the target; one button can do so for several targets.
 		static void Activate(GameObject button, GameObject target, bool state)
 		{
-			button.AddComponent<BoxCollider>();
 			UIButtonActivate activate = button.AddComponent<UIButtonActivate>();
 			activate.target = target;
 			activate.state = state;
@@ -214,8 +256,7 @@
 			window.machineSprite = Child(go, "Machine").AddComponent<UISprite>();
 			window.logoSprite = Child(go, "Logo").AddComponent<UISprite>();
 			Child(go, "Message").AddComponent<UILabel>().text = "VIP early access";
-			GameObject close = Child(go, "Close");
-			close.AddComponent<BoxCollider>();
+			GameObject close = Button(Child(go, "Close"), "Close");
 			UIButtonMessage message = close.AddComponent<UIButtonMessage>();
 			message.target = go;
 			message.functionName = "OnClosePressed";
